Dragging the editor's splitter down has no lower limit. The description panel can shrink to nothing, and its computed height can even go negative. The surplus movement is remembered, so the user must drag back over that distance before the panel reappears.

Let the code hosting the editor choose a smallest height for the description, refusing negative values. Shrinking should stop there, and movement past it should not count. A larger minimum should also enlarge a panel that is currently smaller. If no minimum is chosen, the panel stops at zero and ordinary resizing stays as it is.

The splitter handler adds every drag delta to m_Offset and marks the panel dirty. Layout then sets the description height to m_OldHeight minus m_Offset.Y. Nothing along that path compares the result with anything, so enough downward movement takes the height through zero and below it. The class also gives its host no way to say that the description should stay readable at some size.

There are really two faults here, and the second is easy to miss. Limiting only the height assigned in layout would hide the negative number, but m_Offset would go on growing while the panel sat at its limit. The next upward drag would then seem dead until it had used up the surplus. The limit therefore has to act on the accumulated offset, and the height follows from that.

Take a first height of 100 and drags that total 130 downwards in left-to-right layout. Today the offset is 130 and the height is -30. A following drag 20 upwards gives an offset of 110 and a height of -10, so there is still no usable panel. With the limit at its default of zero, the offset stops at 100 and the height at 0, and the same upward drag gives 80 and a height of 20. With a minimum of 40, the offset stops at 60 and the height at 40, and dragging up by 20 yields 60.

I put the rule in one small method, LimitOffset, which lowers m_Offset.Y to m_OldHeight minus the minimum when it is larger. It leaves X alone. Three moments need it. The drag handler calls it so that surplus movement is never stored. The setter of the new MinDescriptionHeight property calls it so that a raised minimum takes hold at once. Layout calls it after the first height has been recorded, because a host may well set the minimum before any layout has run. Until then m_OldHeight is 0, which the field's own comment defines as not recorded yet, so the method returns without doing anything.

A minimum larger than the first height needs no special case. With a first height of 100 and a minimum of 120, the permitted offset is -20, and the subtraction gives 120. Lowering the minimum later does not shrink the panel again, because the offset has already moved; the user can simply drag it down. I prefer that to remembering a second, unrestricted offset, which would bring back the hidden surplus I want to get rid of.

The default is zero, so every drag that leaves the description at zero or more behaves as it does now. A negative minimum would make the limit meaningless, so the setter throws ArgumentOutOfRangeException for it. The right-to-left sign is applied before the limit, and I leave that arithmetic untouched: the limit looks only at the resulting total. The panel is constructed elsewhere with an item manager and a theme provider, and since the option is a property, that call needs no new argument.

One trade-off remains. If the pointer overshoots the limit and turns back within the same drag, the panel starts to grow on the first upward delta, probably slightly before the pointer is level with the splitter again. That is a smaller annoyance than a panel that does not respond. I also set no upper limit: keeping room for the operands depends on the space available to the whole editor, which is a separate question from keeping the description visible.

A test should pin down the height after an overshoot followed by a small drag back, both with the default and with a minimum of 40. It should also set the minimum before the first layout, raise it above the current height afterwards, and check that a negative value is refused and leaves the previous one in force. An ordinary drag of -30 from 100 should still give 130.

@@ -3,7 +3,8 @@
  * the middle, and a description panel plus a horizontal splitter docked at the bottom. Theme
  * changes arrive as PropertyChanged notifications and restyle only the affected panel. Any change
  * on the item manager clears the listed items and the description. Dragging the splitter builds up
- * an offset that LayoutChildren subtracts from the description panel's first height.
+ * an offset that LayoutChildren subtracts from the description panel's first height; the offset is
+ * limited so that the description never gets smaller than MinDescriptionHeight.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,15 @@
 {
     private SplitterElement m_Sizeble;
     /// <summary>
-    /// Total splitter movement so far; only Y is used for resizing.
+    /// Splitter movement so far, without any movement past the smallest description height; only Y
+    /// is used for resizing.
     /// </summary>
     private System.Drawing.Point m_Offset;
     /// <summary>
     /// Description height at the first layout; 0 means it has not been recorded yet.
     /// </summary>
     private int m_OldHeight;
+    private int m_MinDescriptionHeight;
     private ExpressionEditorPanelThemeProvider m_ThemeProvider;
     private ExpressionItemManager m_ItemManager;
     private OperatorPanel m_ButtonPanel;
@@ -74,6 +77,30 @@
         set
         {
             m_DescriptionPanel.Html = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest height the splitter can leave for the description panel; 0 by default. Raising it
+    /// above the current height enlarges the panel at the next layout.
+    /// </summary>
+    public int MinDescriptionHeight
+    {
+        get
+        {
+            return m_MinDescriptionHeight;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            if (m_MinDescriptionHeight != value)
+            {
+                m_MinDescriptionHeight = value;
+                LimitOffset();
+                SetDirty();
+            }
         }
     }
 
@@ -127,7 +154,24 @@
         // In right-to-left layout the drag delta is negated before it is added to the offset.
         int dir = (RightToLeft == true ? -1 : 1);
         m_Offset = new Point(m_Offset.X + dir * e.Position.X, m_Offset.Y + dir * e.Position.Y);
+        LimitOffset();
         SetDirty();
+    }
+
+    /// <summary>
+    /// Drops the part of the offset that would make the description smaller than its minimum, so
+    /// dragging back takes effect at once.
+    /// </summary>
+    private void LimitOffset()
+    {
+        // Without a recorded height there is nothing to measure against; LayoutChildren calls
+        // again once it has one.
+        if (m_OldHeight == 0)
+            return;
+
+        int maxOffset = m_OldHeight - m_MinDescriptionHeight;
+        if (m_Offset.Y > maxOffset)
+            m_Offset = new Point(m_Offset.X, maxOffset);
     }
 
     private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -194,6 +238,7 @@
             {
                 m_OldHeight = m_DescriptionPanel.Height;
             }
+            LimitOffset();
             m_DescriptionPanel.Height = m_OldHeight - m_Offset.Y;
             base.LayoutChildren(g);
         }
